Saving twice in a row without reopening the book corrupts the audio when the save goes over the file that was opened. After a save in place, the next save still copies the audio chunks from the byte positions the original file had. The rewritten file puts ftyp, moov and then mdat at the front, so those old positions now point into the wrong bytes. The file should be savable any number of times in one session, and every save should copy the real audio. Saving to a different file should behave exactly as it does today.

SaveFile builds a new ftyp and moov and then copies the audio into a fresh mdat, one chunk at a time. For each chunk it seeks `src` to `myAudio.ChunkOffsets[c]` and reads `chunkSizes[c]` bytes. Those offsets come from the audio track's stco or co64 as ReadFile parsed it, so they describe the file as it was read. The class comment says as much: SourcePath must still hold the file ReadFile read.

The trouble is that the class itself breaks that condition. One caller sets `DestPath = SourcePath` to save in place. SaveFile writes to a temporary name, deletes DestPath and moves the new file over it. From then on the file at SourcePath has a new layout. The audio now lies back to back from just after the mdat header, which follows the new ftyp and moov. Nothing in memory changes with it, though: `myAudio.ChunkOffsets` still holds the old positions. NeedsSave drops to false, the user carries on editing chapters, and the next SaveFile reads each chunk from its old position in the new file.

Take a source with the moov at the end: a 24-byte ftyp, an 8-byte mdat header, and the first chunk at 32. The first save in place writes a 28-byte ftyp and, say, a 5000-byte moov and an 8-byte header, so the first chunk now starts at 5036. On the second save, today's code seeks to 32 in the new file. That is inside the new moov, so it copies box bytes into the mdat as if they were audio. Later chunks are misplaced in the same way. The read can also run past the end, which shows as a failed save, but more often it quietly writes a broken book. With the fix, the second save reads chunk 0 from 5036 and the rest from where the first save placed them.

I keep the source offsets in a list of my own instead of reading them from the track on every save. The class does not own Mp4Track, and I don't want to rely on its offset collection being writable. A private `myChunkOffsets` is the position of each chunk in the file at SourcePath. ReadFile clears it along with the chapters and tags, so a new read never sees offsets from an earlier file. SaveFile fills it from `myAudio.ChunkOffsets` when it is empty. It uses the same `chunkSizes.Count` bound and the same indexer the copy loop already uses, and builds the list in a local first so a failure partway leaves it empty. I fill it at save time rather than in ReadFile so that reading does no extra work and cannot fail in a new way. After a successful save over SourcePath, the list is replaced with the positions just written.

Those new positions are the ones Moov already computes for the new stco: each chunk's start, running back to back from the start of the audio. I move that running sum into a small static helper so Moov and SaveFile cannot disagree about it. SaveFile now keeps the audio start it passes to `buildMoov` in a local named `audioStart`, not `mdatStart`, so it does not clash with the lambda parameter of that name. It then derives the new offsets from that start and `chunkSizes`. In Moov, the loop that declared `pos` becomes a call to the helper, so the later `pos = mdatStart + audioBytes` becomes a declaration. The text and picture offsets still follow the audio exactly as before.

I considered two other approaches. One is to call ReadFile on DestPath after every save. That would throw away the caller's in-memory state, write new temporary picture files, reset myScaleChange, and re-derive chapters from the saved text track, which is more than a save should do. The other is to move SourcePath to DestPath after every save. That changes a public property that callers set and read, and it changes what a later in-place save overwrites after a "save as". So I update the offsets only when DestPath and SourcePath name the same file. Saving to another file leaves SourcePath untouched, and its old offsets stay valid.

Deciding "same file" needs some care. The caller copies the string, but a path can also differ only in case or in relative form, so I compare `Path.GetFullPath` of both, ignoring case as Windows does. The comparison sits in a helper that returns false if either path cannot be resolved. The move has already succeeded at that point, so an odd SourcePath must not turn a good save into a reported failure.

Nothing else the second save depends on goes stale. Moov starts again from `myAudio.Trak`, which is never changed, and replaces its chunk-offset box with freshly computed offsets. The edit list is rescaled from the original durations by the cumulative `myScaleChange`, so rescaling twice does not happen. The mvhd is cloned from the read moov and given the current scale and duration. Sample sizes and chunk sizes come from the track's tables, which do not depend on where the chunks sit. Kept tags and the cover live in memory, and chapter pictures live in temporary files or in the files given to AddImage. The audio offsets are the only piece of read-time state that describes positions in SourcePath.

If a save fails before the move, the source file is unchanged and so are the offsets, so a retry still reads from the right places. The update happens only after `File.Move` returns, and before NeedsSave is cleared and progress reports 100.

The class comment claims SourcePath must still hold the file ReadFile read. I extend it to say the file may also be the one a save over it wrote, because that is now supported. The comments in SaveFile about where the audio goes and about the using blocks closing the source stay true as they are.

A test should open a book whose moov follows its mdat, add a chapter, and save in place. It should then add another chapter and save again without reading. Finally it should check that the audio bytes of the result match those of the original, chunk for chunk. A second test should save to a different DestPath and then save again to it, and check that the audio is still copied from the untouched source. Saving once and then reading the file again should behave exactly as it does now.

@@ -4,8 +4,8 @@
  * ChapterInfo list, with tags from udta/meta/ilst. The editing methods change that list, the tags
  * and the cover, and set NeedsSave. SaveFile rebuilds ftyp and moov from this state and copies the
  * audio chunks out of SourcePath into a new mdat, so SourcePath must still hold the file ReadFile
- * read. Chapter edits and time conversions use the audio track, so they need a successful ReadFile
- * first.
+ * read, or the file a save over it wrote. Chapter edits and time conversions use the audio track,
+ * so they need a successful ReadFile first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
         /// multiplies the audio edit list's durations by it.
         /// </summary>
         private double myScaleChange = 1;
+        /// <summary>
+        /// Where each audio chunk lies in the file at SourcePath, in the order ChunkSizes gives
+        /// them. SaveFile takes them from the audio track the first time; a save over SourcePath
+        /// replaces them with the offsets it wrote, so a later save copies the audio from where
+        /// it now is.
+        /// </summary>
+        private readonly List<long> myChunkOffsets = new List<long>();
         private readonly List<ChapterInfo> myChapters = new List<ChapterInfo>();
         /// <summary>
         /// ilst items other than the four named tags and covr, written back unchanged ahead of them
@@ -82,6 +89,7 @@
             DestPath = path;
             myChapters.Clear();
             myOtherTags.Clear();
+            myChunkOffsets.Clear();
             myMoov = null;
             using (FileStream fs = File.OpenRead(path))
             {
@@ -510,6 +518,14 @@
                 // The audio goes into the new mdat first, chunk by chunk, followed by the text
                 // samples and then the pictures; Moov computes offsets in that same order.
                 List<long> chunkSizes = myAudio.ChunkSizes();
+                // Until a save over SourcePath rewrites them, the chunks lie where the audio
+                // track says; the list is built whole so a failure leaves it empty.
+                if (myChunkOffsets.Count == 0)
+                {
+                    var read = new List<long>();
+                    for (int c = 0; c < chunkSizes.Count; c++) read.Add(myAudio.ChunkOffsets[c]);
+                    myChunkOffsets.AddRange(read);
+                }
                 long audioBytes = 0;
                 chunkSizes.ForEach(s => audioBytes += s);
                 long payload = audioBytes;
@@ -529,7 +545,8 @@
                 bool co64 = ftyp.Length + buildMoov(0, false).Length + mdatHeader + payload > uint.MaxValue;
                 // Example: a 28-byte ftyp, a 5000-byte moov and an 8-byte mdat header put the
                 // first audio chunk at 5036.
-                byte[] moov = buildMoov(ftyp.Length + buildMoov(0, co64).Length + mdatHeader, co64);
+                long audioStart = ftyp.Length + buildMoov(0, co64).Length + mdatHeader;
+                byte[] moov = buildMoov(audioStart, co64);
 
                 using (FileStream src = File.OpenRead(SourcePath))
                 using (FileStream dst = File.Create(temp))
@@ -545,7 +562,7 @@
                     {
                         // Only each chunk's sample bytes are copied, as summed by ChunkSizes, so
                         // any bytes between chunks in the source are left out.
-                        src.Position = myAudio.ChunkOffsets[c];
+                        src.Position = myChunkOffsets[c];
                         byte[] chunk = ReadExactly(src, (int)chunkSizes[c]);
                         dst.Write(chunk, 0, chunk.Length);
                         // Progress is reported every 200 chunks.
@@ -558,6 +575,14 @@
                 // when it is SourcePath.
                 if (File.Exists(DestPath)) File.Delete(DestPath);
                 File.Move(temp, DestPath);
+                // The audio now lies back to back from audioStart in DestPath. When that is also
+                // SourcePath the old offsets point into the new ftyp and moov, so the next save
+                // must read the chunks from their new places.
+                if (SameFile(SourcePath, DestPath))
+                {
+                    myChunkOffsets.Clear();
+                    myChunkOffsets.AddRange(PackedOffsets(audioStart, chunkSizes));
+                }
                 NeedsSave = false;
                 Progress(100, ProcessingPhases.Saving);
                 return true;
@@ -692,13 +717,7 @@
                 // picture tracks; index 1 puts it after tkhd.
                 trak.Children.Insert(1, new Mp4Box("tref", refs.Box("chap")));
             }
-            var offsets = new List<long>();
-            long pos = mdatStart;
-            foreach (long size in chunkSizes)
-            {
-                offsets.Add(pos);
-                pos += size;
-            }
+            List<long> offsets = PackedOffsets(mdatStart, chunkSizes);
             Mp4Box stbl = trak.Find("mdia/minf/stbl");
             int at2 = stbl.Children.FindIndex(b => b.Type == "stco" || b.Type == "co64");
             // Audio chunks lie back to back from mdatStart, in source order.
@@ -707,7 +726,7 @@
 
             // Chapter samples start after the audio; NewTrack moves pos past the text samples, so
             // the picture chunk follows them.
-            pos = mdatStart + audioBytes;
+            long pos = mdatStart + audioBytes;
             if (textId > 0)
             {
                 Mp4Box stsd = new BoxWriter().U32(0).U32(1).Bytes(new BoxWriter()
@@ -734,6 +753,34 @@
             // Example: 88200 audio units at 44100 with a movie timescale of 600 give 1200.
             // Math.Max keeps a zero timescale from dividing by zero.
             return audioUnits * myMovieScale / Math.Max(1u, myAudio.TimeScale);
+        }
+
+        /// <summary>
+        /// Offsets of chunks written back to back from start, one for each size.
+        /// </summary>
+        private static List<long> PackedOffsets(long start, List<long> sizes)
+        {
+            var offsets = new List<long>();
+            foreach (long size in sizes)
+            {
+                offsets.Add(start);
+                start += size;
+            }
+            return offsets;
+        }
+
+        private static bool SameFile(string a, string b)
+        {
+            // Paths are compared in full and without regard to case, as Windows file names are;
+            // a path that cannot be resolved counts as a different file.
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static Mp4Box ChunkOffsetBox(List<long> offsets, bool co64)
